Every screen on the stack calls its transition update every frame, including the many screens that have long since settled: the gameplay screen sitting fully on, the hidden screens under a popup, the background. Each of those still converts its transition time to milliseconds, reads the frame time, divides, moves the position past its end and clamps it back, only to land on the same value and state again. The per-frame transition cost should fall to almost nothing once a screen has settled, without changing the position or state any screen reports.

Update runs every frame for every screen in the manager, whether or not it has focus, and each branch hands the work to UpdateTransition. That helper takes a TimeSpan, compares it with TimeSpan.Zero, asks the TimeSpan for TotalMilliseconds, reads ElapsedGameTime.TotalMilliseconds from the GameTime, divides, adds the step to mTransitionPosition, tests whether the end was passed, and clamps back with MathHelper.Clamp. For a screen in the middle of a fade that is all necessary. For a screen that has already arrived it is pure churn: the position overshoots and is clamped straight back to where it started.

Most screens spend most of their life settled. A gameplay screen that is fully on sits at position 0 with direction -1; a screen hidden under a non-popup sits at 1 with direction +1. Every frame both recompute a step that cannot change anything, so the cost grows with the depth of the stack rather than with the number of screens actually fading.

Two things are worth doing. The first is to stop asking the TimeSpan for its milliseconds every frame. The on and off times are set rarely, normally once in a derived screen's constructor, so the auto-properties can become properties backed by fields whose protected setters also store value.TotalMilliseconds. The getters return the stored TimeSpan, so anyone reading TransitionOnTime or TransitionOffTime gets exactly what they get now, and derived screens keep assigning them the same way. UpdateTransition then takes the stored milliseconds as a double instead of the TimeSpan.

The zero check has to survive that move. Today a zero duration means a step of 1 regardless of frame time. A TimeSpan equals TimeSpan.Zero exactly when its ticks are zero, and then TotalMilliseconds is exactly 0.0, while any non-zero tick count gives a non-zero value. So testing the stored milliseconds against 0 selects precisely the same cases, and the division that follows uses the same double operands as before, so the step is bit for bit the one the present code produces.

The second, larger saving is an early return. If the position already stands at the end the transition is heading for, 0 for direction -1 and 1 for direction +1, and the step cannot be negative, the present code always returns false and leaves the position at that same end. With the position at 0 and a step d of at least 0, the new position is -d, which is at most 0, so it clamps to 0 and returns false; at 1 with direction +1 it becomes 1 + d, at least 1, clamps to 1 and returns false. The helper can therefore return false before reading the frame time at all. Exact float equality is safe for this test because the only ways the position rests at an end are the initial value of 1, a write through the protected TransitionPosition setter, and the clamp, which writes exactly 0 or 1.

The step is non-negative whenever the stored milliseconds are non-negative, since elapsed game time does not run backwards and the zero case steps by 1. A negative duration is nonsense but the property accepts one, and then the step is negative and the present code would push the position away from its end and return true. To keep that behaviour untouched the shortcut only applies when the stored milliseconds are at least 0; otherwise the full calculation runs as today.

An example: a screen at rest, position 0, TransitionOnTime of half a second, a frame of about 16.667 ms. Today the step is roughly 0.0333, the position becomes about -0.0333, is clamped to 0, the helper returns false and Update sets Active. With the shortcut the position is already 0, the helper returns false without doing arithmetic, Update sets Active, and the position is still 0. A second example: a hidden screen with a zero TransitionOffTime at position 1; today the step is 1, the position goes to 2 and is clamped to 1, and the state becomes Hidden; with the shortcut it returns false at once and the state is again Hidden.

The exiting branch benefits too. A screen that is exiting while already at position 1 reaches RemoveScreen through the shortcut just as it does now, since the helper still returns false. Nothing about the order of those calls changes, and ExitScreen still compares TransitionOffTime with TimeSpan.Zero through the getter, so it sees the same value.

I considered caching the reciprocal of the duration and multiplying instead of dividing, but a times the reciprocal of b does not always round the same as a divided by b, and I would rather keep transition positions identical to what they are today. Once settled screens skip the step entirely, the single division left for screens actually in a fade is not worth that risk. I also considered tracking a separate settled flag, but that duplicates state the position already encodes and would need resetting whenever a derived screen writes TransitionPosition through its protected setter; comparing the position itself stays correct in that case.

A test should pin down that for positions exactly at 0 and 1, with zero and non-zero durations, Update produces the same ScreenState and TransitionPosition as the step-and-clamp path, that a screen mid-fade still advances by elapsed over duration, that an exiting screen at 1 is still removed, and that a negative duration still moves the position off its end as it does today.

@@ -21,12 +21,32 @@
     {
         private float mTransitionPosition = 1;
         private bool mOtherScreenHasFocus;
+        private TimeSpan mTransitionOnTime;
+        private TimeSpan mTransitionOffTime;
+        private double mTransitionOnMilliseconds;
+        private double mTransitionOffMilliseconds;
 
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
+        public TimeSpan TransitionOnTime
+        {
+            get { return mTransitionOnTime; }
+            protected set
+            {
+                mTransitionOnTime = value;
+                mTransitionOnMilliseconds = value.TotalMilliseconds;
+            }
+        }
 
-        public TimeSpan TransitionOffTime { get; protected set; }
+        public TimeSpan TransitionOffTime
+        {
+            get { return mTransitionOffTime; }
+            protected set
+            {
+                mTransitionOffTime = value;
+                mTransitionOffMilliseconds = value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// 0 when fully on, 1 when fully off.
@@ -83,25 +103,31 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(gameTime, mTransitionOffMilliseconds, 1))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = UpdateTransition(gameTime, mTransitionOffMilliseconds, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = UpdateTransition(gameTime, mTransitionOnMilliseconds, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
         /// Moves the transition position one frame's worth; false once it has reached its end.
+        /// A screen already resting at that end returns at once, since the step could only be
+        /// clamped straight back to where it is.
         /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private bool UpdateTransition(GameTime gameTime, double timeMilliseconds, int direction)
         {
-            float delta = time == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            float end = direction < 0 ? 0 : 1;
+            if (timeMilliseconds >= 0 && mTransitionPosition == end)
+                return false;
+
+            float delta = timeMilliseconds == 0 ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / timeMilliseconds);
             mTransitionPosition += delta * direction;
             if ((direction < 0 && mTransitionPosition <= 0) || (direction > 0 && mTransitionPosition >= 1))
             {
